On the performance tab, when the class label shows none of Class A, Class B or Class C, for example before a class is chosen, the PER graph checkboxes and the sync option keep whatever the previous update left. A stale "PING" label, a second graph checkbox or the sync option can stay on screen. An unrecognised class should always give a defined, neutral layout, whether the PER window is shown or hidden.

In set_perf_param_text_and_sel_test_graph_in_perftab, the class is worked out by substring search on the text of LB_CFG_CLASS through chains of Contains checks. None of these chains has a final else. Under flag 1 in the PER branch, the Class A test is followed by an else that only tries Class B and then Class C. Under flag 0 for an end device, the chain tries B, C and A. In the hidden-window branch, both flag values use sync-only chains with the same shape. If the label matches none of them, nothing is set. The summary comment even states this as current behaviour. For a form that switches between DUT settings, that means the layout depends on what was drawn before rather than on the current configuration.

I am adding a fallback to each class chain. The flag-0 path already handles an unrecognised DUT type ("not selected yet") by showing the first graph checkbox, hiding the second and hiding sync. I mirror that for an unrecognised class. In the PER branch the fallback also resets the first checkbox's text to "RX1", because that checkbox may still say "PING" or "RXC". In the hidden-window branch, which never touches the checkboxes, the fallback only hides sync. I considered hiding everything for an unknown class. That would leave the user with no graph to pick, which is worse than the single-graph default the file already uses.

The fallbacks slot in before the later passes, so those passes keep their meaning. Under flag 1 the gateway check still runs after the class block and still ends with sync hidden and CK_PER_GRAPH_RX1 made visible again. Under flag 0 the test item pass still runs. For an unknown class below perf.IDX_END_OF_RX1, it matches nothing and leaves the fallback's hidden sync in place. At or after that index it still shows sync, as it does for every class. The summary comment, which says an unmatched label keeps the previous state, becomes false and has to be rewritten.

Take flag 0, an end device, and test item index below perf.IDX_END_OF_RX1. The previous call ran with Class A, and the class label is now empty. Today the checkbox keeps "RX1", the second graph checkbox stays shown and sync stays visible. With the fallback, the checkbox reads "RX1", the second graph is hidden and sync is hidden. Now take flag 1 with the previous class Class B and the label cleared. Today "PING" remains on the first checkbox. With the fallback it reads "RX1", the second graph is hidden and sync is hidden. With the PER window hidden and flag 1, sync previously shown for Class A now goes hidden instead of staying visible.

A test should drive each flag value through a recognised class and then an empty class label, once with CK_SHOW_PER_WIN checked and once cleared. It should assert the checkbox text and the visibility of the second graph and of sync. It should also check that a flag-0 end device at or after perf.IDX_END_OF_RX1 still ends with sync shown.

@@ -24,8 +24,10 @@
     {
         #region scratch
         /// <summary>
-        /// Type and class are found by substring search on label text, so a label with none of the
-        /// expected strings leaves the checkboxes and sync option as the previous call set them.
+        /// Type and class are found by substring search on label text. A class label with none of
+        /// the expected strings gets a neutral layout instead of the previous call's state: the
+        /// first graph checkbox labelled "RX1", the second graph and sync hidden (only sync is
+        /// hidden when the PER window is not shown), before the gateway and test item rules apply.
         /// The PER test uses SelReport, while the power and ED clock branches read
         /// perf.gPerfTestReportSel; the caller below passes that same field, so the two agree
         /// there.
@@ -85,6 +87,13 @@
                                 hide_ck_per_graph_rx2();                                
                                 rwc.Dlg_Visible(CK_PERF_PARAM_SYNC, false);
                             }
+                            else
+                            {   // class not selected yet
+                                SetText(CK_PER_GRAPH_RX1, "RX1");
+                                show_ck_per_graph_rx1();
+                                hide_ck_per_graph_rx2();
+                                rwc.Dlg_Visible(CK_PERF_PARAM_SYNC, false);
+                            }
                         }
 
                         // This check runs after the class block, so a gateway always ends with
@@ -124,6 +133,13 @@
                                 show_ck_per_graph_rx1();
                                 show_ck_per_graph_rx2();
                                 rwc.Dlg_Visible(CK_PERF_PARAM_SYNC, true);
+                            }
+                            else
+                            {   // class not selected yet
+                                SetText(CK_PER_GRAPH_RX1, "RX1");
+                                show_ck_per_graph_rx1();
+                                hide_ck_per_graph_rx2();
+                                rwc.Dlg_Visible(CK_PERF_PARAM_SYNC, false);
                             }
 
                             // A second pass on sync by test item index: items below
@@ -206,6 +222,10 @@
                     {   // Class C                        
                         rwc.Dlg_Visible(CK_PERF_PARAM_SYNC, false);
                     }
+                    else
+                    {   // class not selected yet
+                        rwc.Dlg_Visible(CK_PERF_PARAM_SYNC, false);
+                    }
                 }
                 else if (rwc.gAtest_flag == 0)
                 {
@@ -222,6 +242,10 @@
                         else if (GetText(LB_CFG_CLASS).Contains("Class A") == true)
                         {    // Class A
                             rwc.Dlg_Visible(CK_PERF_PARAM_SYNC, true);
+                        }
+                        else
+                        {   // class not selected yet
+                            rwc.Dlg_Visible(CK_PERF_PARAM_SYNC, false);
                         }
 
                         // Items at or after perf.IDX_END_OF_RX1 show sync regardless of class,
